Autoplay moves on to the next puzzle even when the current one failed, so one unlucky run leaves a level unproven. Let callers set AutoPlayRetries on the classic control: how many times a failed puzzle is replayed before moving on. Zero, the default, keeps today's behaviour.

When autoplay finds the puzzle complete or failed, it goes into a single branch and calls LoadNext() unconditionally. The two outcomes are treated alike, so a failure is never given a second attempt. For someone using autoplay to judge whether levels can be beaten, that is a weak signal: a single failed run may only reflect a bad board, and the run has already gone on to another puzzle.

I want a limit, not a plain on/off switch. With a switch, a puzzle autoplay cannot beat would be replayed forever and the unattended run would never get past it. A public integer on the control fits, because M3UIController already casts Core.Control to ClassicM3Control and can set it there. The default of zero means the launcher, which only constructs the control, gets the same progression as now. A private counter tracks the replays used and goes back to zero whenever LoadNext() is chosen, so each following puzzle starts with its full allowance.

Take AutoPlayRetries at 2 and a puzzle that keeps failing. Today the first failure calls LoadNext(). With the change, the first and second failures call Restart() and take the counter to 1 and then 2; the third finds 2 < 2 false, resets the counter and calls LoadNext(). If the puzzle is complete, the next one loads whatever the counter holds, even if the failed flag is also set, because completion is tested first. A negative value behaves like zero.

The "autoPlay done" print follows both paths, so it also appears for each replay. If autoplay is switched off between replays, the counter keeps its value until the next LoadNext() from this branch, which I accept for a testing aid. It still has to be checked that Restart() clears the failed state before the following tick; otherwise the allowance would be spent on one failure. Tests should pin down the zero default, the exact number of replays, and the reset after moving on.

@@ -85,6 +85,13 @@
 		/// </summary>
 		private M3Scanner.ScannerResult _set;
 
+		/// <summary>
+		/// How many times autoplay replays a failed puzzle before loading the next one. Zero means
+		/// it always moves on.
+		/// </summary>
+		public int AutoPlayRetries { get; set; }
+		private int _autoPlayRetriesUsed;
+
 		public ClassicM3Control(M3Core m3Core)
 		{
 			_m3Core = m3Core;
@@ -880,10 +887,19 @@
 			{
 				if (_m3Core.PuzzleValues.IsComplete || _m3Core.PuzzleValues.IsFailed)
 				{
-					// On completion or failure the next puzzle loads. autoPlay stays on and the
-					// app keeps running in the background, so the autoplay run continues
-					// unattended.
-					LoadNext();
+					// On completion the next puzzle loads; a failed one is replayed first while
+					// AutoPlayRetries allows it. autoPlay stays on and the app keeps running in
+					// the background, so the autoplay run continues unattended.
+					if (!_m3Core.PuzzleValues.IsComplete && _autoPlayRetriesUsed < AutoPlayRetries)
+					{
+						_autoPlayRetriesUsed++;
+						Restart();
+					}
+					else
+					{
+						_autoPlayRetriesUsed = 0;
+						LoadNext();
+					}
 
 					MonoBehaviour.print("autoPlay done. steps used: " + _m3Core.currentStep);
 					_set = null;
